Bubble charts give little control over how size values become bubbles. The diameter follows the value, so a value half as large as the biggest is drawn with about a quarter of its area, and readers misjudge the data. Small values shrink to a radius of one pixel and are easily lost. A size series that holds only zeros gets no sensible radius at all.

Let users choose area-proportional sizing and set a smallest bubble size, both saved with the gallery. All-zero sizes should draw as the smallest bubble. Otherwise, charts that use neither setting must look as they do today.

Today the painting loop turns a size value into a radius in two statements. It divides the value by the largest value in the size series, multiplies by MaximumBubbleSize times the smaller side of the point bounds over 200, truncates, and adds one. The 200 is there because the setting is a percentage of a side and describes a diameter. The only thing a user can influence is the upper end.

The first consequence is visual. The radius is linear in the value, so the area grows with its square. With a largest value of 50, a smaller side of 300 and MaximumBubbleSize at 20, the value 50 gives a radius of 31 and the value 25 gives 16. The squares are 961 and 256, so half the quantity is drawn with roughly 27 percent of the ink. People tend to read a filled disc by its area, so the chart exaggerates differences.

The second consequence is at the low end. In the same setup the value 1 gives 0.02 times 30, which is 0.6, truncated to 0, plus one. That is a radius of one pixel, the same as for zero. The point is drawn, but it is hard to see, and raising MaximumBubbleSize to rescue it also inflates the bubbles that were already big enough.

The third is a plain defect. When every size is zero, the largest value is zero too and the ratio is 0.0 / 0.0, which is NaN. Converting NaN to int has no defined result in unchecked C#. Where it yields the smallest int, adding one still leaves a huge negative radius. The comment in the loop promises that a zero size still shows with radius 1, and this case breaks the promise. Treating a zero value as ratio 0 before dividing settles it.

I want two settings, because they answer different questions. SizeMode says which dimension of the bubble follows the value, Diameter or Area. MinimumBubbleSize says where the scale starts, in the same percentage unit as MaximumBubbleSize. I considered simply switching the formula to a square root, but that would redraw every existing bubble chart. Gallery.Bubble is how the rest of the program refers to this chart type, so saved charts of that type have to keep their appearance. The defaults are therefore Diameter and 0.

An enum suits the mode better than a boolean such as "proportional area", because both values then have a name in the property grid and in code. I declare it next to the gallery, with Diameter as zero, so that a default-initialised value also means the present behaviour.

The arithmetic moves into a private method, GetBubbleRadius, which takes the value, the largest value and the smaller side. With a mode, a minimum and the zero case to weigh, leaving it inside the loop would bury the rule among the drawing steps. The local minValue goes, because it is always 0.0 and its name would now invite confusion with the new minimum, which is a size on screen and not a data value.

In Area mode the ratio is replaced by its square root. For the value 25 above, that is about 0.707 times 30, or 21.2, so the radius becomes 22 where Diameter gives 16. Against 31 for the largest bubble, the squared radii are 484 and 961, very close to half. The extra pixel and the truncation keep it from being exact, and I accept that, because removing the extra pixel would alter default charts.

With a minimum, the radius runs linearly from the minimum to the maximum as the ratio goes from 0 to 1. Taking MinimumBubbleSize 4 and the same 300 pixel side, the minimum radius is 6 before the extra pixel. Zero then gives 7, 25 gives 6 plus half of 24, which ends as 19, and 50 still gives 31. The alternative was to clamp small radii up to the minimum, but then a whole band of different small values would look identical. Interpolating keeps their order visible, at the price that areas are no longer strictly proportional when Area is combined with a minimum. The remark on the property should say so.

Negative sizes need care. A square root of a negative ratio would be NaN, so I take the root of the magnitude and put the sign back. The minimum is applied only to ratios of zero and up. Otherwise a slightly negative size would be lifted into a visible bubble that is neither a normal one nor the smallest. In Diameter mode a negative size thus gets exactly the radius it gets now: with a largest value of 50 and the same side, -25 gives -15 plus one, or -14, whatever the minimum is.

The settings can also contradict each other. If the minimum is above the maximum, I cap it at the maximum, so all non-negative sizes up to the largest draw at the maximum rather than the scale running backwards. A minimum of zero or below is ignored, which also means an odd value of MaximumBubbleSize produces what it does today. I do not throw from the setter, since the existing MaximumBubbleSize setter accepts any int. Loading two settings one after the other should not depend on their order either.

Persistence follows the existing pattern. Each setting gets its own PropertyManager slot after the two in use, so the maximum size and the template keep their numbers, and the names array and KeyIndex grow together. Save writes the new entries after the template and only when the manager approves their slots. Load reads them in the same order, and a missing entry falls back to its default under the same resetMissing rule as the others. The mode is stored as an int, because that is a form the writer and reader already take here. I expect data saved earlier to load unchanged, since it simply lacks the two entries, but how PropertyManager copes with older data that knows only two slots still has to be checked.

Both setters and both reset methods end in InvalidateChart, as MaximumBubbleSize does, so changing a setting at run time repaints. The properties carry DefaultValue and a matching ShouldSerialize method for the designer. I use the framework's Description attribute with the text in place, because XmlDescription takes a key, and that key probably needs a resource entry that would have to be supplied elsewhere.

Tests should first pin the defaults: largest 50, side 300, maximum 20 must give 1, 16 and 31 for the values 0, 25 and 50. Then Area should give 22 for 25 and leave 0 and 50 alone, and a minimum of 4 should give 7, 19 and 31. An all-zero series should give 1 by default and 7 with that minimum, in both modes. A minimum above the maximum and a negative size deserve a case each. Finally, a save and load round trip should preserve both settings, and loading data without them should restore Diameter and 0 on a gallery where they had been changed, provided the reader's style asks for missing values to be reset.

@@ -1,7 +1,8 @@
 /*
  * Draws a bubble chart, placing each bubble with one series and sizing it with the next, so series
- * work in pairs. Two persisted settings, the maximum bubble size and the bubble template, each
- * live in a slot of a PropertyManager, and Save, Load and the nested-state methods all go through
+ * work in pairs. Four persisted settings, the maximum bubble size, the bubble template, the minimum
+ * bubble size and the size mode, each live in a slot of a PropertyManager. GetBubbleRadius combines
+ * the three size settings. Save, Load and the nested-state methods all go through
  * that manager. The template is also registered as a nested container, so its own settings save
  * and restore with this gallery's. A parsed DataTemplate is cached from the template, cleared
  * whenever the template is set or loaded, and used both for attribute defaults and for painting.
@@ -37,15 +38,24 @@
         internal const int DefaultMaximumBubbleSize = 20;
 
         /// <summary>
-        /// The order of these names matches the KeyIndex slots: First is MaximumBubbleSize and
-        /// Second is Template.
-        /// </summary>
-        static readonly string[] properties = new string[] { "MaximumBubbleSize", "Template" };
+        /// Also used by the constructor, ResetMinimumBubbleSize and the DefaultValue attribute. With
+        /// 0 the scale starts at nothing and the smallest bubble has a radius of one pixel.
+        /// </summary>
+        internal const int DefaultMinimumBubbleSize = 0;
+
+        /// <summary>
+        /// The order of these names matches the KeyIndex slots: First is MaximumBubbleSize, Second
+        /// is Template, Third is MinimumBubbleSize and Fourth is SizeMode. New names go at the end
+        /// so that the existing slots keep their numbers.
+        /// </summary>
+        static readonly string[] properties = new string[] { "MaximumBubbleSize", "Template", "MinimumBubbleSize", "SizeMode" };
         /// <summary>
         /// Null until SetAmbient runs.
         /// </summary>
         private IAmbient ambient;
         private int maximumBubbleSize;
+        private int minimumBubbleSize;
+        private BubbleSizeMode sizeMode;
         private VectorBubbleValue template;
         /// <summary>
         /// Parsed from template.Template on first use. It is set back to null whenever the template
@@ -58,6 +68,8 @@
         {
             template = (VectorBubbleValue)VectorBubbleTemplate.Default;
             maximumBubbleSize = DefaultMaximumBubbleSize;
+            minimumBubbleSize = DefaultMinimumBubbleSize;
+            sizeMode = BubbleSizeMode.Diameter;
         }
 
 #region IPropertyManagerContainer Members
@@ -156,6 +168,15 @@
             if (propertyManager.ShouldSerialize(iPersistWriter, KeyIndex.Second))
             {
                 iPersistWriter.WriteObject("Template", template, typeof(VectorBubbleValue));
+            }
+            if (propertyManager.ShouldSerialize(iPersistWriter, KeyIndex.Third))
+            {
+                iPersistWriter.Write("MinimumBubbleSize", minimumBubbleSize);
+            }
+            if (propertyManager.ShouldSerialize(iPersistWriter, KeyIndex.Fourth))
+            {
+                // Stored as its number, so the values of BubbleSizeMode must not change.
+                iPersistWriter.Write("SizeMode", (int)sizeMode);
             }
         }
 
@@ -202,6 +223,39 @@
             {
                 template = propertyManager.Reset<VectorBubbleValue>(KeyIndex.Second, (VectorBubbleValue)VectorBubbleTemplate.Default);
             }
+
+            // Data saved before these two settings existed has neither entry, so both end up at
+            // their defaults when missing properties are reset.
+            found = false;
+            if (propertyManager.ShouldSerialize(iPersistReader, KeyIndex.Third))
+            {
+                int value = 0;
+                found = iPersistReader.Read("MinimumBubbleSize", ref value);
+                if (found)
+                {
+                    minimumBubbleSize = propertyManager.Set<int>(value, KeyIndex.Third);
+                }
+            }
+            if (resetMissing && !found)
+            {
+                ResetMinimumBubbleSize();
+            }
+
+            found = false;
+            if (propertyManager.ShouldSerialize(iPersistReader, KeyIndex.Fourth))
+            {
+                int value = 0;
+                found = iPersistReader.Read("SizeMode", ref value);
+                if (found)
+                {
+                    sizeMode = propertyManager.Set<BubbleSizeMode>((BubbleSizeMode)value, KeyIndex.Fourth);
+                }
+            }
+            if (resetMissing && !found)
+            {
+                ResetSizeMode();
+            }
+
             // Drops the cached parse so the loaded template is parsed on next use.
             dataTemplate = null;
         }
@@ -222,6 +276,38 @@
             // Stores whatever the manager's Reset returns for slot First, given the default of 20,
             // then repaints.
             maximumBubbleSize = propertyManager.Reset<int>(KeyIndex.First, DefaultMaximumBubbleSize);
+            InvalidateChart();
+        }
+
+        /// <summary>
+        /// True only while slot Third is marked set.
+        /// </summary>
+        private bool ShouldSerializeMinimumBubbleSize()
+        {
+            return propertyManager.IsSet(KeyIndex.Third);
+        }
+
+        [HiddenAPI]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetMinimumBubbleSize()
+        {
+            minimumBubbleSize = propertyManager.Reset<int>(KeyIndex.Third, DefaultMinimumBubbleSize);
+            InvalidateChart();
+        }
+
+        /// <summary>
+        /// True only while slot Fourth is marked set.
+        /// </summary>
+        private bool ShouldSerializeSizeMode()
+        {
+            return propertyManager.IsSet(KeyIndex.Fourth);
+        }
+
+        [HiddenAPI]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetSizeMode()
+        {
+            sizeMode = propertyManager.Reset<BubbleSizeMode>(KeyIndex.Fourth, BubbleSizeMode.Diameter);
             InvalidateChart();
         }
 
@@ -318,9 +404,7 @@
             int positionSeries = attributes[positionIndex].seriesIndex;
             int sizeSeries = attributes[sizeIndex].seriesIndex;
             IDataElement values = paintMark.m_scaleInfo.m_data.Y;
-            // Sizes scale from zero up to the largest value in the size series, so ratio = value /
-            // max.
-            double minValue = 0.0;
+            // GetBubbleRadius scales each size against the largest value in the size series.
             double maxValue = values[sizeSeries, values.GetMaxIndex(sizeSeries)];
 
             for (int i = 0; i < items[0].Length; i++)
@@ -332,13 +416,9 @@
                 }
 
                 AttributesBase pointAttributes = paintMark.GetPointAttributes(attributes[positionIndex], items[positionIndex][i].pointIndex);
-                // A size of zero gives ratio 0 and radius 1, so the bubble still shows.
                 double value = DataUnit.ValueOrZero(items[sizeIndex][i].yValue);
                 int size = Math.Min(pointAttributes.bounds.Width, pointAttributes.bounds.Height);
-                double ratio = (value - minValue) / (maxValue - minValue);
-                // Example: max 50, value 25, smaller side 300, MaximumBubbleSize 20 gives 0.5 *
-                // (20 * 300 / 200 = 30) = 15, truncated, plus 1, for a radius of 16.
-                int radius = (int)(ratio * (maximumBubbleSize * size / 200.0)) + 1;
+                int radius = GetBubbleRadius(value, maxValue, size);
 
                 Point3D center = new Point3D();
                 center.x = items[positionIndex][i].xValuePixel;
@@ -519,12 +599,102 @@
         }
 
         /// <summary>
+        /// The size of the bubble drawn for a value of zero, in the same unit as MaximumBubbleSize.
+        /// Larger values grow from here up to MaximumBubbleSize. A minimum above the maximum counts
+        /// as the maximum, and one of zero or below has no effect.
+        /// </summary>
+        [Description("Gets or sets the size of the smallest bubble, as a percentage of the smaller side of the chart area.")]
+        [DefaultValue(DefaultMinimumBubbleSize)]
+        public int MinimumBubbleSize
+        {
+            get
+            {
+                return minimumBubbleSize;
+            }
+            set
+            {
+                minimumBubbleSize = propertyManager.Set<int>(value, KeyIndex.Third);
+                InvalidateChart();
+            }
+        }
+
+        /// <summary>
+        /// Selects whether the diameter or the area of a bubble follows its value. Areas are only
+        /// proportional while MinimumBubbleSize is zero, because a minimum shifts the start of the
+        /// scale.
+        /// </summary>
+        [Description("Gets or sets whether the diameter or the area of a bubble is proportional to its value.")]
+        [DefaultValue(BubbleSizeMode.Diameter)]
+        public BubbleSizeMode SizeMode
+        {
+            get
+            {
+                return sizeMode;
+            }
+            set
+            {
+                sizeMode = propertyManager.Set<BubbleSizeMode>(value, KeyIndex.Fourth);
+                InvalidateChart();
+            }
+        }
+
+        /// <summary>
+        /// Turns a size value into a radius in pixels. maxValue is the largest value in the size
+        /// series and size is the smaller side of the point bounds. Example: maxValue 50, value 25,
+        /// size 300 and MaximumBubbleSize 20 give a radius of 16 by diameter and 22 by area. With
+        /// MinimumBubbleSize 4 the same value gives 19 by diameter.
+        /// </summary>
+        private int GetBubbleRadius(double value, double maxValue, int size)
+        {
+            // Zero is handled apart from the division because a series of zeros also has a
+            // maximum of zero, and 0 / 0 is not a number.
+            double ratio = value == 0.0 ? 0.0 : value / maxValue;
+            if (sizeMode == BubbleSizeMode.Area)
+            {
+                // The area grows with the square of the radius. The sign is kept, so a negative
+                // size still leads to a small or negative radius.
+                ratio = ratio < 0.0 ? -Math.Sqrt(-ratio) : Math.Sqrt(ratio);
+            }
+
+            // The settings are percentages for the diameter, so the radius takes half: 200, not
+            // 100.
+            double maximumRadius = maximumBubbleSize * size / 200.0;
+            double minimumRadius = 0.0;
+            // Negative sizes are left out, so that the minimum does not turn them into visible
+            // bubbles.
+            if (minimumBubbleSize > 0 && ratio >= 0.0)
+            {
+                minimumRadius = Math.Min(minimumBubbleSize, maximumBubbleSize) * size / 200.0;
+            }
+            // The extra pixel keeps a bubble of size zero visible when there is no minimum.
+            return (int)(minimumRadius + ratio * (maximumRadius - minimumRadius)) + 1;
+        }
+
+        /// <summary>
         /// These slot numbers index the properties array, so the two must stay in the same order.
         /// </summary>
         private static class KeyIndex
         {
             public const int First = 0;
             public const int Second = 1;
-        }
+            public const int Third = 2;
+            public const int Fourth = 3;
+        }
+    }
+
+    /// <summary>
+    /// Specifies which dimension of a bubble is proportional to its size value. The numbers are
+    /// saved with the chart.
+    /// </summary>
+    public enum BubbleSizeMode
+    {
+        /// <summary>
+        /// The diameter follows the value, so twice the value gives about four times the area.
+        /// </summary>
+        Diameter = 0,
+        /// <summary>
+        /// The area follows the value, so twice the value gives about twice the area.
+        /// </summary>
+        Area = 1
     }
 }
